When an audit data item is read back from XML, a missing Generation or DeviceBaseID element ends up as 0. That is exactly what an explicit 0 gives, so code that loads these items cannot tell "not recorded" from "recorded as zero". It also has no way to put a value back into the "not given" state. Callers need to ask whether each of these two numbers was actually supplied, and to reset it to unsupplied, without any change to the XML that is written or read today.

Right now `AuditDataAuditData` holds `Generation` and `DeviceBaseID` as plain `int` fields with simple get/set properties. The field comment says outright that both stay 0 after the parameterless constructor when XML omits their elements. XmlSerializer creates the object through that constructor and calls a setter only for elements it finds. So a document that leaves out `<Generation>` and one that has `<Generation>0</Generation>` both produce `Generation == 0`, and nothing on the object shows the difference. For a device base ID or a generation number, 0 may be a real value or may mean "unknown". Code that merges or compares audit items has to guess.

The cause is that the object keeps the value and nothing else. The serializer already does the useful work, because it calls the `Generation` or `DeviceBaseID` setter only when the element is there. If the setter also sets a flag, then "element present" and "element absent" end up in different states without touching the serialization path.

I did look at the pattern that XmlSerializer suggests for this, a public `GenerationSpecified` bool. The serializer does fill it in on read, but on write it also drops the element whenever the flag is false. An object built with the parameterless constructor and never assigned would then stop writing `<Generation>0</Generation>`, which changes the stored format. Giving that flag a default of true would make it useless for detecting absence. So I avoid any `…Specified` name on purpose, so the serializer never treats the new members specially.

Instead I add two private flags, `_hasGeneration` and `_hasDeviceBaseID`, marked `[NonSerialized]` like every other field. The `Generation` and `DeviceBaseID` setters set their flag to true. Read-only properties `HasGeneration` and `HasDeviceBaseID` expose the flags. They also carry `[XmlIgnore]`. XmlSerializer already skips get-only value properties, but the attribute makes the intent plain and guards against someone adding a setter later. Both constructors that take explicit values set both flags to true, since the caller did supply numbers there. The parameterless constructor leaves them false. Callers that fill the object through setters, as the entity mapping does for `Generation` and `DeviceBaseID`, still get the same values and now also get true flags.

To return a value to "not given", I add `ClearGeneration()` and `ClearDeviceBaseID()`. Each one sets the number back to 0 and the flag back to false, which matches the state after the parameterless constructor. I write the 0 through the field and not through the property, because the setter would set the flag to true again. I considered making the properties nullable instead. That would change the public `int` types that the tests and the business layer read directly, and it would change what XmlSerializer writes, so it is ruled out.

Take two example inputs. Deserializing `<AuditDataAuditData><Name>x</Name></AuditDataAuditData>` today gives `Generation` 0 and `DeviceBaseID` 0. After the change it gives the same two zeros, with `HasGeneration` false and `HasDeviceBaseID` false. Deserializing a document that contains `<Generation>0</Generation><DeviceBaseID>7</DeviceBaseID>` today gives 0 and 7. After the change it gives 0 and 7, with both flags true. Only the flags tell these two objects apart.

Serializing does not change at all. The new members are either `[XmlIgnore]` or private, and the existing property attributes stay as they are. So every object still writes `<Generation>` and `<DeviceBaseID>`, including when the value is 0 and the flag is false. One edge case follows from this, and I document it on the clear methods: clearing a value and then round-tripping through XML writes an element of 0, and reading that back sets the flag to true again. Keeping "unset" across XML would need a format change, and that is out of scope here. Runtime formatters that honour `[Serializable]` already skip every field, so the flags stay consistent with the rest of the object there.

Three comments need updating. The field comment about the zero defaults now says that the flags stay false in that case. The file header now says that absence can be told apart from 0. The doc comment on the constructor without `id` now notes that it treats both numbers as given, like the full constructor. Nothing else in the class depends on these fields.

A test should pin down four things. First, an XML document without the two elements yields false flags, and one with explicit zeros yields true flags while the values are the same. Second, both value constructors report true flags even when they are passed 0. Third, a setter call sets the flag even for 0. Fourth, the clear methods restore 0 and false, and serializing such an object still emits `<Generation>0</Generation>`, so the output format is proven unchanged.

@@ -2,7 +2,9 @@
  * Holds one audit data item as a mutable object: its own ID, an AuditID Guid, the fields Name,
  * Variant, Generation, DeviceBaseID and ConfigurationID, a DataDescription and the Data text.
  * Values come in through the constructors or setters and go out through the getters, which
- * XmlSerializer also uses with the element name given on each property.
+ * XmlSerializer also uses with the element name given on each property. Generation and
+ * DeviceBaseID also record whether they were ever given a value, so an omitted XML element can
+ * be told apart from an explicit 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,13 +38,20 @@
 
         /// <summary>
         /// Generation and DeviceBaseID stay 0 after the parameterless constructor when XML omits
-        /// their elements.
+        /// their elements; _hasDeviceBaseID and _hasGeneration then stay false, which is how an
+        /// omitted element differs from an explicit 0.
         /// </summary>
         [NonSerialized]
         private int _deviceBaseID;
 
         [NonSerialized]
         private int _generation;
+
+        [NonSerialized]
+        private bool _hasDeviceBaseID;
+
+        [NonSerialized]
+        private bool _hasGeneration;
 
         [NonSerialized]
         private Guid _id;
@@ -76,10 +85,13 @@
             _configurationID = configurationID;
             _dataDescription = dataDescription;
             _data = data;
+            _hasGeneration = true;
+            _hasDeviceBaseID = true;
         }
 
         /// <summary>
-        /// Omits id, so _id keeps default(Guid) until ID is set.
+        /// Omits id, so _id keeps default(Guid) until ID is set. Generation and DeviceBaseID
+        /// count as given, as in the full constructor.
         /// </summary>
         public AuditDataAuditData(
             Guid auditID,
@@ -99,6 +111,8 @@
             _configurationID = configurationID;
             _dataDescription = dataDescription;
             _data = data;
+            _hasGeneration = true;
+            _hasDeviceBaseID = true;
         }
 
         #endregion Constructors
@@ -114,9 +128,25 @@
         [XmlElement("Variant")]
         public string Variant { get { return _variant; } set { _variant = value; } }
         [XmlElement("Generation")]
-        public int Generation { get { return _generation; } set { _generation = value; } }
+        public int Generation { get { return _generation; } set { _generation = value; _hasGeneration = true; } }
         [XmlElement("DeviceBaseID")]
-        public int DeviceBaseID { get { return _deviceBaseID; } set { _deviceBaseID = value; } }
+        public int DeviceBaseID { get { return _deviceBaseID; } set { _deviceBaseID = value; _hasDeviceBaseID = true; } }
+
+        /// <summary>
+        /// True once Generation has received a value through a value constructor, the setter or
+        /// a Generation XML element; false after the parameterless constructor or ClearGeneration.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGeneration { get { return _hasGeneration; } }
+
+        /// <summary>
+        /// True once DeviceBaseID has received a value through a value constructor, the setter or
+        /// a DeviceBaseID XML element; false after the parameterless constructor or
+        /// ClearDeviceBaseID.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviceBaseID { get { return _hasDeviceBaseID; } }
+
         [XmlElement("ConfigurationID")]
         public string ConfigurationID { get { return _configurationID; } set { _configurationID = value; } }
         [XmlElement("DataDescription")]
@@ -125,5 +155,29 @@
         public string Data { get { return _data; } set { _data = value; } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Resets Generation to 0 and marks it as not given, as after the parameterless
+        /// constructor. XML output still carries a Generation element of 0.
+        /// </summary>
+        public void ClearGeneration()
+        {
+            _generation = 0;
+            _hasGeneration = false;
+        }
+
+        /// <summary>
+        /// Resets DeviceBaseID to 0 and marks it as not given, as after the parameterless
+        /// constructor. XML output still carries a DeviceBaseID element of 0.
+        /// </summary>
+        public void ClearDeviceBaseID()
+        {
+            _deviceBaseID = 0;
+            _hasDeviceBaseID = false;
+        }
+
+        #endregion Public Methods
     }
 }
